RealDomain maps a point x of [a, b] to its barycentric coordinates, but nothing maps barycentric coordinates back to a point. Code working with blossoms and control points often produces barycentric coordinates, for example from affine combinations or subdivision, and then has to rebuild u·a + v·b by hand. That depends on the endpoints, which the class keeps private. The domain should be able to turn a pair of barycentric coordinates back into its point. It should offer this both as a plain number and as the one-element array form used for domain points. It should reject input that is not a valid pair of coordinates.

Today the class works in one direction only. `GetBarycentricCoordinates(double x)` returns `(_b - x) / _denom` and `(x - _a) / _denom`. The array overload checks that the domain point has exactly one value and forwards to the scalar version. The endpoints `_a` and `_b` are private fields. `BasisMatrix` returns the matrix with rows [1, 1] and [a, b], which maps a barycentric pair to (1, x), but it does not give x as a plain value. A caller holding (u, v) must pull x out of a matrix product or keep its own copy of the interval. That duplicates state the domain already owns.

The fix belongs in the domain. It is the only object that knows a and b, and the forward mapping already lives here. The inverse is simply u·a + v·b. That is the second row of the basis matrix applied to the pair. The comment in the constructor already states this relationship in the forward direction.

I will compute the inverse directly from `_a` and `_b`. I will not build it on `_basisMatrix`. Going through the matrix would mean allocating a vector and depending on a multiplication API I would rather not tie this to, only to throw away the first component. The direct form also has a useful property. For (1, 0) it returns exactly a, and for (0, 1) it returns exactly b, with no rounding. The form a + v·(b − a) would not always give exactly b at v = 1.

The inverse gets the same two shapes as the forward mapping. One method returns a double. The other wraps it in a one-element array, which matches how the array overload of `GetBarycentricCoordinates` treats domain points: it says in its comment that they are one-element arrays because `Dimension` is 1. The array form just delegates to the scalar one, so both share one formula and one set of checks.

Validation sits in a private static helper next to the fields. A pair whose length is not 2 is rejected with an `ArgumentException`, in the same style as the existing "RealDomain points have a single value" check. A pair whose sum is not 1 is also rejected. For that test I reuse `MathUtil.IsZero` on `u + v − 1`, the same helper the constructor uses to reject a == b. Its tolerance is probably a small epsilon, so coordinates that come from floating-point arithmetic and sum to 0.9999999999 still pass.

I do not add a check for negative coordinates. `GetBarycentricCoordinates` deliberately returns a negative coordinate for points outside [a, b], as its comment says. The inverse has to accept those same values so that the round trip holds everywhere, not just inside the interval.

Some examples on [2, 6]. x = 3 maps forward to (0.75, 0.25), and the inverse gives 0.75·2 + 0.25·6 = 1.5 + 1.5 = 3. The point x = 1 lies outside the interval and maps forward to (1.25, −0.25). The inverse returns 1.25·2 − 0.25·6 = 2.5 − 1.5 = 1. On the default domain, (0.4, 0.6) gives 0.6, because a = 0 and b = 1. The pair (0.5, 0.6) sums to 1.1 and raises an `ArgumentException`. A three-element array is rejected for its length before the sum is looked at. A null array would probably surface as a NullReferenceException from the length check. That matches how the existing array overload behaves with null, so I leave it alone.

Nothing existing changes. The forward methods, `BasisMatrix`, `Dimension` and both constructors keep their results and exceptions. I update the class summary and the comment in the scalar forward method so they mention that the mapping now goes both ways. The comment in the constructor about the basis matrix stays true as written.

Tests should cover a few things:
- Round trips: `GetDomainPoint(GetBarycentricCoordinates(x))` returns x for points inside, at the ends of, and outside a non-default interval such as [2, 6]. It also holds for a reversed interval such as [6, 2].
- Endpoints: (1, 0) and (0, 1) return a and b exactly.
- Array form: the one-element array form returns the same value as the scalar form.
- Invalid input: a wrong-length array and a pair with a bad sum both raise `ArgumentException`.
- Rounding: a pair whose sum is off from 1 only by rounding is accepted.

@@ -4,7 +4,8 @@
 namespace FenleLio.Math.Blossoming
 {
     /// <summary>
-    /// A real domain defined by [a, b]
+    /// A real domain defined by [a, b]. Points map to barycentric coordinates (u, v) with
+    /// u + v = 1, and barycentric coordinates map back to the point u * a + v * b.
     /// </summary>
     public class RealDomain
     {
@@ -16,9 +17,22 @@
         public double[] GetBarycentricCoordinates(double x)
         {
             // The two coordinates sum to 1. On [2, 6], x = 3 gives (0.75, 0.25), and outside [a,
-            // b] one of them is negative.
+            // b] one of them is negative. GetDomainPoint maps them back to x.
             return new double[] {(_b - x) / _denom, 
             (x - _a) / _denom};
+        }
+
+        /// <summary>
+        /// The inverse of GetBarycentricCoordinates: the domain point whose barycentric
+        /// coordinates relative to [a, b] are (u, v).
+        /// </summary>
+        /// <param name="baryCoords">two coordinates that sum to 1; either may be negative</param>
+        /// <returns>the point u * a + v * b</returns>
+        public double GetDomainPoint(double[] baryCoords)
+        {
+            CheckBarycentricCoordinates(baryCoords);
+            // u * a + v * b returns a and b exactly at (1, 0) and (0, 1).
+            return baryCoords[0] * _a + baryCoords[1] * _b;
         }
 
         Matrix _basisMatrix;
@@ -26,6 +40,14 @@
 
         double _a;
         double _b;
+
+        static void CheckBarycentricCoordinates(double[] baryCoords)
+        {
+            if (baryCoords.Length != 2)
+                throw new ArgumentException("RealDomain barycentric coordinates have two values");
+            if (!MathUtil.IsZero(baryCoords[0] + baryCoords[1] - 1.0))
+                throw new ArgumentException("Barycentric coordinates must sum to 1.");
+        }
 
         /// <summary>
         /// The default [a,b] = [0, 1] domain
@@ -70,6 +92,17 @@
             return GetBarycentricCoordinates(domainPtValues[0]);
         }
 
+        /// <summary>
+        /// The inverse of GetBarycentricCoordinates(double[]): the domain point, as a
+        /// one-element array, whose barycentric coordinates are (u, v).
+        /// </summary>
+        /// <param name="baryCoords">two coordinates that sum to 1; either may be negative</param>
+        /// <returns>the one-element array { u * a + v * b }</returns>
+        public double[] GetDomainPointValues(double[] baryCoords)
+        {
+            return new double[] { GetDomainPoint(baryCoords) };
+        }
+
         public IMatrix BasisMatrix
         {
             get { return new Matrix(_basisMatrix); }
